The four bulk alarm operations (reset, activate, deactivate and attend all) each repeat the same sequence of dropping the cached lists and posting the device scope. Have that rule stated once, so the operations cannot drift apart and leave stale alarm lists, with no change for callers.

ResetAll, ActivateAll, DeactivateAll and AttendAll all do the same two things: call InvalidateIndexCache(DeviceID), then PostAsync for IEnumerable<DeviceAlarm> with DeviceID as the argument. Only the URL differs. The comment explaining why just the index lists are invalidated sits above ResetAll, although it speaks for every bulk operation, and the remark about a null DeviceID is also only there. If someone adds a bulk call or adjusts one copy and forgets the invalidation, the app probably goes on showing an outdated list until the cached entry expires.

I put the pair into one private method, PostToAllAsync, which takes the URL, and let each public method pass its own. The existing summary then describes the method that actually carries the rule, and ResetAll no longer has a summary of its own. I keep the four public methods rather than exposing one that takes a URL, because the dashboard page calls ActivateAll, DeactivateAll and ResetAll by name and the history page calls AttendAll. Attend stays out of this: it works on one trigger, invalidates through InvalidateAlarmCache and posts a trigger id, so folding it in would need a branch that makes the shared method harder to read.

With DeviceID 7, ResetAll today calls InvalidateIndexCache(7) and then posts 7 to Urls.Alarm_ResetAll; through the shared method it makes the same two calls with the same values. The history page builds the service from a token alone, so there AttendAll passes null to InvalidateIndexCache and posts null to Urls.Alarm_AttendAll, and that also holds afterwards. The null must not be replaced or skipped on the way.

Order matters as well: invalidation has to stay ahead of the request, so the lists are dropped even if the post fails. AttendAll keeps its plain StatusModel return type, since the shared method returns the same wrapper type that PostAsync gives it now. A test should pin down, for each of the four operations, the URL, the posted DeviceID both set and null, and that the index entries are gone before the post is sent.

@@ -138,23 +138,26 @@
     /// Bulk operations touch every alarm in scope, so only the index lists are invalidated.
     /// Per-trigger entries cached by Get are left in place.
     /// </summary>
-    public async Task<StatusModel<IEnumerable<DeviceAlarm>>> ResetAll()
+    private async Task<StatusModel<IEnumerable<DeviceAlarm>>> PostToAllAsync(string url)
     {
         InvalidateIndexCache(DeviceID);
         // DeviceID may be null here and is sent as is.
-        return await PostAsync<IEnumerable<DeviceAlarm>>(Urls.Alarm_ResetAll, DeviceID);
+        return await PostAsync<IEnumerable<DeviceAlarm>>(url, DeviceID);
+    }
+
+    public async Task<StatusModel<IEnumerable<DeviceAlarm>>> ResetAll()
+    {
+        return await PostToAllAsync(Urls.Alarm_ResetAll);
     }
 
     public async Task<StatusModel<IEnumerable<DeviceAlarm>>> ActivateAll()
     {
-        InvalidateIndexCache(DeviceID);
-        return await PostAsync<IEnumerable<DeviceAlarm>>(Urls.Alarm_ActivateAll, DeviceID);
+        return await PostToAllAsync(Urls.Alarm_ActivateAll);
     }
 
     public async Task<StatusModel<IEnumerable<DeviceAlarm>>> DeactivateAll()
     {
-        InvalidateIndexCache(DeviceID);
-        return await PostAsync<IEnumerable<DeviceAlarm>>(Urls.Alarm_DeactivateAll, DeviceID);
+        return await PostToAllAsync(Urls.Alarm_DeactivateAll);
     }
 
     public async Task<int?> GetPendingAlarms()
@@ -173,9 +176,7 @@
 
     public async Task<StatusModel> AttendAll()
     {
-        InvalidateIndexCache(DeviceID);
-
-        return await PostAsync<IEnumerable<DeviceAlarm>>(Urls.Alarm_AttendAll, DeviceID);
+        return await PostToAllAsync(Urls.Alarm_AttendAll);
     }
 
     /// <summary>
